The package dialog calls itself "Verify package(s)" in verify mode, but it only ever lets the user pick one file. The file picker allows a single selection, and the dialog keeps only one path. Checking a batch of packages means opening the dialog again for each file and typing the passcode each time.

In verify mode the user should be able to choose several packages in one go, and callers should be able to read all of them. The dialog should show clearly what was chosen. Extract mode keeps a single package. Every existing caller must get exactly what it gets today.

Today the dialog treats the package as one string, and that string is the text box. `tboxPkg` is read-only and is filled in one of two ways: from the preset `packagePath` in the constructor, or from `dialog.FileName` in `OnSelectPackageClick`. `GetPackagePath` returns `this.tboxPkg.Text`. `UpdateControlStates` checks `this.tboxPkg.Text.Length > 0` to decide whether a package is present. The `OpenFileDialog` is created without setting `Multiselect`, so it keeps the framework default of false and the user can pick only one file. The verify branch of the constructor still sets the title to "Verify package(s)". The form promises a plural that nothing behind it can deliver.

The root cause is that the text box is both the display and the data. Once several paths have to be held, one string can no longer do both jobs. I want a separate store of the selected paths, and the text box should become a view of it. I will keep that store in a private `string[] packagePaths` field. It starts empty and holds the paths in selection order, with empty entries and repeats removed. Every place that currently sets `tboxPkg.Text` will go through one method, `SetPackagePaths`. That method stores the cleaned list first and then sets the display text. The order matters because setting `Text` raises `TextChanged`, and that handler runs `UpdateControlStates` at once. If the text changed before the list, that run would see the old selection.

I considered keeping the text box as the source of truth and splitting its text on a separator whenever a caller asks for the list. That is fragile: Windows file names may contain a semicolon, so a joined string cannot be parsed back reliably. I also considered appending each new pick to the current selection. I rejected that because today a new pick replaces the old path, and there is no control for removing a single entry. Each new choice therefore replaces the whole selection, and Cancel leaves it as it is.

Multi-selection applies only in verify mode. Extract works on one package, so `OnSelectPackageClick` sets `Multiselect` to the result of `IsVerifyMode()`. In verify mode it also gives the picker a title that says several files may be chosen. The code then reads `dialog.FileNames` in both modes. With `Multiselect` false that property returns a one-element array, so a single path follows the same route as many.

Compatibility for callers matters most. `GetPackagePath` keeps its name and signature, and it now returns the first selected path, or an empty string when nothing is selected. With no selection the old version returned the empty text of the box. With one selection the box shows exactly that path. The result is therefore identical in every case that could occur before. Callers that want the whole batch get `GetPackagePaths`, which returns a copy so they cannot change the dialog's state. `GetPackageCount` saves them allocating that copy just to ask how many there are. The verify caller passes mode 0x21 and reads the passcode and check options. The extract caller passes 0x23 and reads the passcode and the passcode-free flag. Neither path changes.

The display needs some care. Several full paths joined together would overflow the box quickly. When more than one package is chosen, the box shows a count followed by the bare file names, for example "3 packages: a.pkg; b.pkg; c.pkg". The full paths go into a tooltip on the box, one per line. Zero or one package gives an empty tooltip, which removes it. For a single package the box still shows the full path, exactly as today. `Path.GetFileName` is safe here because these names come from the file picker or from a caller's path.

The tooltip needs a `ToolTip` component, and that needs a container. The class already declares `components`, and `DisposeComponents` already disposes it when it is not null, but nothing ever creates it. I will create the `System.ComponentModel.Container` at the start of `InitializeComponent` and attach `toolTipPkg` to it. The existing dispose path then cleans up the tooltip without any change to `Dispose` or `DisposeComponents`. I will also raise `AutoPopDelay` so a long list stays readable long enough.

`UpdateControlStates` should ask the new store rather than the text. Its package condition becomes `GetPackageCount() > 0`. The passcode rule stays the same: exactly 32 characters, with `MaxLength` capping the box at 32. The verify rule that the format or integrity check must be ticked also stays, as does all the checkbox logic. The comment above the condition changes to speak of at least one package.

Edge cases come next. The constructor wraps a preset path in a one-element array. A preset of null still skips the whole block, as it does today. A preset of "" is dropped by the empty-entry filter, so the count is zero and OK stays disabled. That matches the old result, where the empty text had length 0. Duplicate picks are compared with `StringComparison.OrdinalIgnoreCase`, because paths on this platform ignore case, so "A.pkg" and "a.pkg" count as one. I use a plain `List<string>` with a nested comparison rather than a hash set, to keep to the oldest collection types. That needs `using System.Collections.Generic`.

One subtle point is that `TextChanged` fires only when the text actually changes. If a new selection happens to produce the same display text as the old one, no event reruns `UpdateControlStates`. `SetPackagePaths` therefore calls `UpdateControlStates` itself at the end. When the text did change this runs the method a second time, which is harmless because the method only recomputes state from the current inputs. The method is also re-entrant through the checkbox events and settles on a stable state. During construction this call can happen before the mode is applied. That is no worse than today, where the `TextChanged` from a preset path already ran it at that point, and the constructor ends with its own call anyway.

Here is a concrete case. In verify mode with no preset, the user picks C:\p\a.pkg, C:\p\b.pkg and C:\p\a.pkg again (as a typed name, for instance). Today the picker accepts only one file, so at most one path is shown and `GetPackagePath` returns it. With the new code `packagePaths` becomes { C:\p\a.pkg, C:\p\b.pkg } and the box reads "2 packages: a.pkg; b.pkg". `GetPackagePath` returns C:\p\a.pkg and `GetPackageCount` returns 2. With a 32-character passcode and Format Check ticked, OK is enabled. In extract mode with the preset "C:\p\x.pkg", both old and new code show "C:\p\x.pkg", disable Select, and return that path from `GetPackagePath`.

To match the title, the label in front of the box reads "Package(s):" in verify mode. Extract keeps "Package:". The header comment and the constructor comment on preset paths change so they describe the new flow instead of the direct assignment to `Text`.

A test should pin down several behaviours. A preset path gives count 1 and `GetPackagePath` equal to that path. A preset "" gives count 0 with OK disabled. A multi-path selection drops empty and case-insensitively repeated entries while keeping their order. `GetPackagePaths` returns a copy that can be changed without affecting the dialog. The display text is the full path for one package and the count plus file names for several. The file picker offers multi-select only in verify mode, which can be checked by driving `SetPackagePaths` through the selection handler or by asserting on the mode.

@@ -1,13 +1,16 @@
 /*
- * Modal dialog that collects a package file path and a passcode for either a verify or an extract
- * operation, chosen by the mode value given to the constructor. The constructor builds the form,
+ * Modal dialog that collects package file paths and a passcode for either a verify or an extract
+ * operation, chosen by the mode value given to the constructor. Extract takes exactly one package;
+ * verify lets the user select several at once. The constructor builds the form,
  * then applies the mode: title, OK text, verify options and a help code. It ends with
  * UpdateControlStates. Each text edit, each option toggle and the form's closing route back into
  * UpdateControlStates, which enables OK only for complete input and keeps the skip-long-check and
  * integrity-check boxes mutually exclusive. After the dialog closes, callers read the results
- * through getters, including whether the passcode-free button was used.
+ * through getters: the first package, the full package list, and whether the passcode-free
+ * button was used.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +31,12 @@
     /// no help button.
     /// </summary>
     protected int resultCode = 0;
+    /// <summary>
+    /// The selected packages in selection order, without empty entries or repeats. Holds at most
+    /// one entry outside verify mode. tboxPkg only displays this list and is filled from it by
+    /// SetPackagePaths.
+    /// </summary>
+    private string[] packagePaths = new string[0];
 
     // Controls
     private Button buttonOK;
@@ -42,6 +51,7 @@
     private GroupBox groupVerifyOptions;
     private CheckBox checkIntegrityChk;
     private CheckBox checkFormatChk;
+    private ToolTip toolTipPkg;
     private System.ComponentModel.Container components;
 
     //-------------------------------------------------------------------
@@ -62,8 +72,9 @@
             if ( packagePath != null )
             {
                 // A preset path locks the selection: the Select button is disabled and the box is
-                // read-only. Setting Text also runs UpdateControlStates through TextChanged.
-                this.tboxPkg.Text = packagePath;
+                // read-only. SetPackagePaths stores it as the only package, fills the box and
+                // runs UpdateControlStates.
+                this.SetPackagePaths(new string[] { packagePath });
                 this.buttonSelectPkg.Enabled = false;
             }
             
@@ -77,6 +88,8 @@
             {
                 this.Text = "Verify package(s)";
                 this.buttonOK.Text = "Verify";
+                // Verify accepts several packages from the Select button, so the label says so.
+                this.label1.Text = "Package(s):";
                 
                 // Any other verify variant leaves resultCode at 0, so no help button is added.
                 if ( subOption == 0x10 )
@@ -160,7 +173,26 @@
     //-------------------------------------------------------------------
     public string GetPackagePath()
     {
-        return this.tboxPkg.Text;
+        // The first selected package, or an empty string when none is selected. With a single
+        // package this is exactly the text shown in the box.
+        if ( this.packagePaths.Length == 0 )
+        {
+            return string.Empty;
+        }
+        return this.packagePaths[0];
+    }
+
+    //-------------------------------------------------------------------
+    public string[] GetPackagePaths()
+    {
+        // A copy, so callers cannot alter the dialog's selection.
+        return (string[])this.packagePaths.Clone();
+    }
+
+    //-------------------------------------------------------------------
+    public int GetPackageCount()
+    {
+        return this.packagePaths.Length;
     }
 
     //-------------------------------------------------------------------
@@ -186,9 +218,10 @@
     {
         // OK-Button
         byte inputValid;
-        // Requires a non-empty package path and a passcode of exactly 32 characters; MaxLength
-        // caps the box at 32. A 31-character passcode keeps OK disabled even with a path set.
-        if ((this.tboxPkg.Text.Length > 0) && (this.tboxPasscode.Text.Length == 32))
+        // Requires at least one selected package and a passcode of exactly 32 characters;
+        // MaxLength caps the box at 32. A 31-character passcode keeps OK disabled even with a
+        // package selected.
+        if ((this.GetPackageCount() > 0) && (this.tboxPasscode.Text.Length == 32))
         {
             inputValid = 1;
         }
@@ -338,6 +371,9 @@
     //-------------------------------------------------------------------
     private void InitializeComponent()
     {
+        // The container owns the tooltip, so DisposeComponents releases it with the form.
+        this.components = new System.ComponentModel.Container();
+        this.toolTipPkg = new System.Windows.Forms.ToolTip(this.components);
         this.buttonOK = new System.Windows.Forms.Button();
         this.buttonCancel = new System.Windows.Forms.Button();
         this.label1 = new System.Windows.Forms.Label();
@@ -390,6 +426,10 @@
         this.tboxPkg.Size = new System.Drawing.Size(436, 19);
         this.tboxPkg.TabIndex = 3;
         this.tboxPkg.TextChanged += this.OnTextChanged;
+        
+        // Shows the full path of each package when several are selected; long lists stay up
+        // longer than the default so they can be read.
+        this.toolTipPkg.AutoPopDelay = 20000;
         
         this.buttonSelectPkg.Anchor = (
             (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)
@@ -505,8 +545,15 @@
         OpenFileDialog dialog = null;
         
         dialog = new System.Windows.Forms.OpenFileDialog();
-        // The first filter shows .pkg files, the second all files; cancel keeps the current path.
+        // The first filter shows .pkg files, the second all files; cancel keeps the current
+        // selection.
         dialog.Filter = "Package Files (*.pkg)|*.pkg|all files (*.*)|*.*";
+        // Verify accepts several packages at once; extract still takes exactly one.
+        dialog.Multiselect = this.IsVerifyMode();
+        if ( this.IsVerifyMode() )
+        {
+            dialog.Title = "Select package(s) to verify";
+        }
         DialogResult dialogResult = dialog.ShowDialog();
         
         if ( DialogResult.OK != dialogResult )
@@ -514,10 +561,89 @@
         }
         else
         {
-            // Setting Text raises TextChanged, which reruns UpdateControlStates.
-            this.tboxPkg.Text = dialog.FileName;
+            // A new choice replaces the previous selection instead of adding to it. FileNames
+            // holds a single entry when multi-selection is off.
+            this.SetPackagePaths(dialog.FileNames);
         }
         dialog.Dispose();
+    }
+
+    //-------------------------------------------------------------------
+    private void SetPackagePaths(string[] paths)
+    {
+        List<string> accepted = new List<string>();
+        
+        if ( paths != null )
+        {
+            foreach ( string path in paths )
+            {
+                // Empty entries are dropped, as are repeats of a path already taken; paths
+                // compare without regard to case.
+                if ( string.IsNullOrEmpty(path) )
+                {
+                    continue;
+                }
+                
+                bool duplicate = false;
+                foreach ( string known in accepted )
+                {
+                    if ( string.Equals(known, path, StringComparison.OrdinalIgnoreCase) )
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                
+                if ( !duplicate )
+                {
+                    accepted.Add(path);
+                }
+            }
+        }
+        
+        // The list is stored before the box changes, so the UpdateControlStates run raised by
+        // TextChanged already sees the new selection.
+        this.packagePaths = accepted.ToArray();
+        this.tboxPkg.Text = this.BuildPackageDisplayText();
+        
+        string tip;
+        if ( this.packagePaths.Length > 1 )
+        {
+            tip = string.Join(Environment.NewLine, this.packagePaths);
+        }
+        else
+        {
+            tip = string.Empty;
+        }
+        this.toolTipPkg.SetToolTip(this.tboxPkg, tip);
+        
+        // TextChanged reruns UpdateControlStates only when the shown text differs; this call
+        // covers a new selection whose text happens to be unchanged.
+        this.UpdateControlStates();
+    }
+
+    //-------------------------------------------------------------------
+    private string BuildPackageDisplayText()
+    {
+        if ( this.packagePaths.Length == 0 )
+        {
+            return string.Empty;
+        }
+        
+        if ( this.packagePaths.Length == 1 )
+        {
+            return this.packagePaths[0];
+        }
+        
+        // Several packages: the count, then the file names only, so the list fits the box. The
+        // tooltip holds the full paths.
+        string[] names = new string[this.packagePaths.Length];
+        for ( int i = 0; i < this.packagePaths.Length; i++ )
+        {
+            names[i] = System.IO.Path.GetFileName(this.packagePaths[i]);
+        }
+        
+        return string.Format("{0} packages: {1}", this.packagePaths.Length, string.Join("; ", names));
     }
 
     //-------------------------------------------------------------------
